When a parse task is created, the library has separate slots for ordinary messages and failure messages, but the wrapper puts one handler in both. A caller therefore gets a bare string and has to work out from its text whether the parse failed. Let callers optionally supply a distinct handler for failures when they start a parse task, so error handling can be kept apart from normal message handling. Callers that pass a single handler, or none, must keep compiling and get exactly what they get today. The documentation should explain where each kind of message goes.

CreateParseTask takes one optional MessageDelegate and hands it to the native function twice, once as the message callback and once as the failure callback. The native signature mirrored by CreateParseTaskDelegate already keeps the two apart: it has a callback parameter and then a failedCallback parameter. So the library tells the wrapper which kind of message it is sending, by choosing which pointer to call, and the wrapper throws that away by putting the same delegate in both places.

This matters because MessageDelegate carries only a string. There is no status code or flag beside it, so a handler sitting in both slots cannot tell how it was reached. Any caller wanting to react to failures has to inspect the text, and that ties it to whatever wording or format the library uses. The distinction already exists at the boundary, so the natural fix is to let it through rather than have each caller reconstruct it.

I want a second optional parameter, failedCallback, placed last on CreateParseTask. The parser calls this method with five arguments, the last being its message callback, and a trailing optional parameter leaves that call compiling untouched. When failedCallback is null, the failure slot falls back to callback through a null-coalescing expression. That fallback is the important part: passing null straight through would leave existing callers without failure messages, and they would have no sign that anything had changed.

I considered changing the callback shape instead, for example giving MessageDelegate a bool that says whether the message is a failure. That would break every handler written against the present delegate, and it would no longer match what native code calls, so I would need adapter delegates between the two. Adapters bring a lifetime problem of their own, since something has to hold them while native code may still use them. A separate delegate type for failures has a similar drawback, because the fallback from callback would then need a conversion that creates a new object. Reusing MessageDelegate for both slots avoids all of this.

Take a call with type 1, index 3 and a handler A. At present the native function receives 1, 3, A, A. With the new parameter left out, the fallback evaluates to A and the native function again receives 1, 3, A, A. If the caller also supplies a handler B, the present method has no place for it, while the new one sends 1, 3, A, B: ordinary messages reach A and failures reach B, with no text inspection needed. With neither handler given, both slots are null, as they are now.

One combination is new: a failure handler with no message handler. There the message slot gets null and the failure slot gets B. I pass that through as it stands rather than using B for ordinary messages too, because B would then be back to guessing what it was given. The default for callback already lets a null reach the message slot, so the library is probably prepared for it, but I should check that against the real library with a failure-only call.

Delegate lifetime deserves a sentence in the documentation. The marshaller gives native code a function pointer, and that pointer does not keep the managed delegate alive once the call returns. The parser keeps its message callback in a field, which covers the existing use. A second parameter makes it tempting to write an inline lambda for failures, so the comment should say that both delegates must stay referenced until the task has finished. I do not want to store them in the wrapper, since it has no clear signal here for when to release them.

The comments on MessageDelegate and on the native signature need to describe the slots separately, since one handler for both becomes the fallback and not the rule. A test should pin down which delegate lands in which slot for four cases: message handler only, both, failure handler only, and neither. That probably needs a small stub library exporting CreateParseTask that calls each pointer it receives with a recognisable string. The message-only case is the one to guard most carefully, because it protects existing callers.

@@ -132,7 +132,17 @@
         /// which the log treats as the task's guid and which StopParseTask takes. The result stays
         /// empty when either path is empty or the export is missing.
         /// </summary>
-        public static string CreateParseTask(string filePath, string savePath, int type,int index, MessageDelegate callback = null)
+        /// <param name="callback">
+        /// Receives the task's ordinary messages, and its failure messages as well when
+        /// failedCallback is left out.
+        /// </param>
+        /// <param name="failedCallback">
+        /// Receives only the failure messages, which then no longer reach callback. Native code
+        /// does not keep a managed delegate alive, so the caller must hold a reference to this one
+        /// and to callback until the task has finished.
+        /// </param>
+        public static string CreateParseTask(string filePath, string savePath, int type, int index,
+            MessageDelegate callback = null, MessageDelegate failedCallback = null)
         {
             string result = string.Empty;
             if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(savePath))
@@ -144,9 +154,11 @@
                     CreateParseTaskDelegate handler = (CreateParseTaskDelegate)func;
                     byte[] tempFilePath = Encoding.Unicode.GetBytes(filePath);
                     byte[] tempSavePath = Encoding.Unicode.GetBytes(savePath);
-                    // The same callback fills both the message slot and the failure slot of the
-                    // native signature, so one handler receives both kinds of message.
-                    IntPtr ptr = handler(tempFilePath, tempSavePath, type, index, callback, callback);
+                    // The native signature has one slot for messages and one for failures. Without
+                    // a failure handler of its own, the task reports failures to callback too, so
+                    // a caller that passes a single handler receives both kinds of message.
+                    MessageDelegate failureHandler = failedCallback ?? callback;
+                    IntPtr ptr = handler(tempFilePath, tempSavePath, type, index, callback, failureHandler);
 
                     // PtrToStringUni reads a null-terminated UTF-16 string at the pointer and
                     // returns null when the pointer is zero.
@@ -313,7 +325,9 @@
 
 
         /// <summary>
-        /// Used for both the message slot and the failure slot of CreateParseTask.
+        /// Type of both the message handler and the failure handler of CreateParseTask. The string
+        /// is all that native code sends, so a handler used for both cannot tell from the call
+        /// itself which kind it received; pass two handlers where that matters.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void MessageDelegate(string msg);
@@ -339,7 +353,9 @@
 
         /// <summary>
         /// Returns a pointer to UTF-16 text that CreateParseTask reads with Marshal.PtrToStringUni;
-        /// the two callbacks come after the type and index.
+        /// the message callback and then the failure callback come after the type and index. They
+        /// may be the same delegate, which is what CreateParseTask sends when its caller gives no
+        /// separate failure handler.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate IntPtr CreateParseTaskDelegate(byte[] filePath, byte[] savePath,  int type, int index,MessageDelegate callback, MessageDelegate failedCallback);
